Several GUI helpers change a whole subtree at once, and the old state is lost. After DisableExcept, EnableAll switches on only the root, so children that were on before stay hidden. SwitchToActivateColor paints everything white, even parts that had their own tint. SetLayerVisible puts every object on one fixed layer, whatever layer it had.

A screen that dims, hides or re-layers a panel for a while needs to return it to exactly how it was. Callers should be able to undo each of these calls precisely. Existing calls must keep compiling and keep their present effect.

The helpers that work on a whole subtree are one-way. DisableExcept, SwitchToColor and SetLayerVisible each walk every transform below the one they are given, inactive ones included, and overwrite a value on each object. None of them notes what the value was, and all of them return void, so the caller has nothing to undo the call with.

Each has something that looks like a way back but is not. EnableAll carries the comment 全部オン, yet its only statement activates root's own game object. DisableExcept has by then called SetActive(false) on each descendant separately, and switching root on does not touch those flags. The two are not a pair, although their names suggest it.

Take a panel that has a parent and two children, A switched on and B switched off. DisableExcept(panel, [B]) leaves the panel off, A off and B on. EnableAll(panel) then gives panel on, A off and B on, so both children are the wrong way round. What I want after an undo is panel on, A on and B off.

Tinting loses information in the same way. inactivateColor is (150, 150, 150, 100) in bytes, roughly 0.59 grey with alpha 0.39, and activateColor is plain white. A material that starts as (1, 0.2, 0.2, 1) goes to that grey under SwitchToInactivateColor and then to (1, 1, 1, 1) under SwitchToActivateColor. The red is gone for good. With the old value kept, undoing the grey tint gives (1, 0.2, 0.2, 1) again.

For layers, SetLayerVisible knows two targets, COMMON_NPC and NONE. A subtree with a child on some third layer comes back from a hide and show with that child on COMMON_NPC. Whether that matters depends on which cameras render which layers, which I would have to check elsewhere, but the helper should not be the thing that forgets.

The obvious small fix is to make EnableAll activate every child. I reject it, because it trades one wrong answer for another: B in the example would be on simply because something else was hidden for a moment. It would also alter what every present caller of EnableAll gets. The same holds for the colours, since no single activate colour suits every object. Only the values from before the call are right.

So each of the three walks hands back a small object that holds what it replaced, and that object has a Restore method. The walk already visits each object, so it costs little to note the value just before overwriting it. A separate capture call made beforehand would also work, but it needs a second traversal and is easy to forget, and it could not tell which kind of value the next call is about to change. SwitchToActivateColor and SwitchToInactivateColor simply pass on what SwitchToColor gives them.

Where to hold the values is the next choice. A static table inside the helper would spare callers from keeping anything, but it would hold on to destroyed objects and need a rule for overlapping calls. With a returned object the caller owns the lifetime, and dropping it is enough to discard it. The object holds only the kind of value that its own call changed, so undoing a hide does not also undo a tint applied in between. If two calls change the same kind of value on the same objects, the later one has to be undone first, and I say so in the comment on the class.

Restoring runs backwards through the kept values. GetComponentsInChildren lists a parent before its children, so going backwards sets the children's own flags first and lets the parent appear last, with everything below it already right. In the example that means B off, then A on, then the panel on. It also means that if the same object was kept twice, the earliest value wins, which is the true one.

DisableExcept needs some care in its details. The first loop skips transforms that have no parent when switching off, but the second loop may still switch such a root on if it is listed. I therefore keep the flag for every transform in the first loop, ahead of the parent check. In the second loop a listed transform under root must not be kept again, because by then it has been switched off; the extra record would make Restore flip it off and on for nothing. Only a listed transform outside root is kept there, and IsChildOf, which is also true for root itself, tells the two apart. A null entry in the list fails with a null reference today and still does.

GUI objects may well be destroyed between the call and the undo. Restore checks each reference with Unity's own null comparison and skips what is gone, so a half torn down screen still gets the rest of its state back. For colours I keep the material instance and not the renderer. If a sprite is given another material in the meantime, restoring should not paint the new one with a colour that belonged to the old one. After restoring, the lists are emptied, so a second call does nothing and cannot wipe out later changes.

For present callers the effects stay as they are. The same objects go on and off, the same colours are written and the same layers are assigned. A statement that ignores the result compiles as before. The one source-level risk is a place that passes one of these methods as a void delegate, which would no longer convert; I think that is unlikely for helpers like these, but it should be searched for. UICreator takes only the Align2D values from this class, and those are not involved.

There is a small cost for callers who never undo anything, since each call now allocates the holder and its lists. The walks already allocate an array from GetComponentsInChildren each time, so this does not change their character. Reading a colour from a material whose shader has no colour property probably logs an error, but the write that follows already runs into the same thing on the same material.

A test should build the panel with A on and B off, call DisableExcept with B listed, check that the immediate result is the same as today, then restore and expect panel on, A on and B off. It should do the same with a root that has no parent and is inactive but listed, and with a listed transform outside root. For tints, it should pin (1, 0.2, 0.2, 1) through a grey and back, and for layers a child on a third layer. Destroying one child before restoring should leave the others correctly restored, and a second restore should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for GUI objects: showing and hiding transforms, tinting materials, switching
  * layers, enabling buttons, and mapping positions from the main camera to a GUI camera.
+ * Calls that hide, tint or re-layer a whole subtree hand back the values they replaced.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Solleren.Utils {
 public class GUIHelper {
@@ -27,6 +29,65 @@
 	
 	private static Color inactivateColor = new Color32(150, 150, 150, 100);
 	private static Color activateColor = Color.white;
+	
+	/// <summary>
+	/// The values that one helper call replaced, so that the caller can put them back later.
+	/// When several calls change the same objects, restore the latest call first.
+	/// </summary>
+	public class SavedState {
+		private List<GameObject> activeObjects = new List<GameObject>();
+		private List<bool> activeFlags = new List<bool>();
+		private List<GameObject> layerObjects = new List<GameObject>();
+		private List<int> layers = new List<int>();
+		private List<Material> materials = new List<Material>();
+		private List<Color> colors = new List<Color>();
+		
+		internal void KeepActive(GameObject obj)
+		{
+			activeObjects.Add(obj);
+			activeFlags.Add(obj.activeSelf);
+		}
+		
+		internal void KeepLayer(GameObject obj)
+		{
+			layerObjects.Add(obj);
+			layers.Add(obj.layer);
+		}
+		
+		internal void KeepColor(Material mat)
+		{
+			materials.Add(mat);
+			colors.Add(mat.color);
+		}
+		
+		/// <summary>
+		/// Objects destroyed in the meantime are skipped. A second call does nothing.
+		/// </summary>
+		public void Restore()
+		{
+			// Backwards, so children are set before the parent that shows them, and the first
+			// value kept for an object is the one that stays.
+			for(int i = activeObjects.Count - 1; i >= 0; i--)
+			{
+				if(activeObjects[i] != null) activeObjects[i].SetActive(activeFlags[i]);
+			}
+			for(int i = layerObjects.Count - 1; i >= 0; i--)
+			{
+				if(layerObjects[i] != null) layerObjects[i].layer = layers[i];
+			}
+			for(int i = materials.Count - 1; i >= 0; i--)
+			{
+				if(materials[i] != null) materials[i].color = colors[i];
+			}
+			
+			activeObjects.Clear();
+			activeFlags.Clear();
+			layerObjects.Clear();
+			layers.Clear();
+			materials.Clear();
+			colors.Clear();
+		}
+	}
 		
 	public static void SetVisible(Transform trans, bool visible)
 	{
@@ -39,39 +100,52 @@
 	/// <summary>
 	/// GetComponentsInChildren includes root itself, so only transforms with no parent stay active.
 	/// A listed transform under a deactivated parent is still hidden in the hierarchy.
-	/// </summary>
-	public static void DisableExcept(Transform root, System.Collections.ArrayList trans)
-	{
+	/// The result restores the active flags from before the call.
+	/// </summary>
+	public static SavedState DisableExcept(Transform root, System.Collections.ArrayList trans)
+	{
+		SavedState before = new SavedState();
 		//全部リセット
 		Transform[] Alltrans = root.GetComponentsInChildren<Transform>(true);
 		foreach(Transform eachTrans in Alltrans)
 		{
+			before.KeepActive(eachTrans.gameObject);
 			if(eachTrans.parent!= null) eachTrans.gameObject.SetActive(false);
 		}
 		
 		foreach(Transform cTrans in trans)
 		{
+			// Those under root were kept above, before they were switched off.
+			if(!cTrans.IsChildOf(root)) before.KeepActive(cTrans.gameObject);
 			cTrans.gameObject.SetActive(true);
 		}
-	}
-	
+		return before;
+	}
+	
+	/// <summary>
+	/// Switches on root itself only. To undo DisableExcept, restore the state it returned.
+	/// </summary>
 	public static void EnableAll(Transform root)
 	{
 		//全部オン
 		root.gameObject.SetActive(true);
 	}
 	
-	public static void SwitchToActivateColor(Transform trans)
-	{
-		SwitchToColor(trans, activateColor);
-	}
-	public static void SwitchToInactivateColor(Transform trans)
-	{
-		SwitchToColor(trans, inactivateColor);
-	}
-	
-	public static void SwitchToColor(Transform trans, Color color)
-	{
+	public static SavedState SwitchToActivateColor(Transform trans)
+	{
+		return SwitchToColor(trans, activateColor);
+	}
+	public static SavedState SwitchToInactivateColor(Transform trans)
+	{
+		return SwitchToColor(trans, inactivateColor);
+	}
+	
+	/// <summary>
+	/// The result restores the material colors from before the call.
+	/// </summary>
+	public static SavedState SwitchToColor(Transform trans, Color color)
+	{
+		SavedState before = new SavedState();
 		//1画面内のLinkButton、全部処理する
 		Transform[] Alltrans = trans.GetComponentsInChildren<Transform>(true);
 		foreach(Transform eachTrans in Alltrans)
@@ -80,17 +154,25 @@
 			// one object does not change others sharing the material.
 			if(eachTrans.renderer == null) continue;
 			Material mat = eachTrans.renderer.material;
-			if(mat != null) eachTrans.renderer.material.color = color;
-		}
-	}
-	
-	public static void SetLayerVisible(Transform trans, bool visible)
-	{
+			if(mat == null) continue;
+			before.KeepColor(mat);
+			mat.color = color;
+		}
+		return before;
+	}
+	
+	/// <summary>
+	/// The result restores the layers from before the call.
+	/// </summary>
+	public static SavedState SetLayerVisible(Transform trans, bool visible)
+	{
+		SavedState before = new SavedState();
 		//1画面内のLinkButton、全部処理する
 		Transform[] Alltrans = trans.GetComponentsInChildren<Transform>(true);
 		// Inactive children are included, so the whole subtree switches layer.
 		foreach(Transform eachTrans in Alltrans)
 		{
+			before.KeepLayer(eachTrans.gameObject);
 			if(visible == true)
 			{
 				eachTrans.gameObject.layer = (int)Solleren.Roots.LAYER.COMMON_NPC;
@@ -100,6 +182,7 @@
 				eachTrans.gameObject.layer = (int)Solleren.Roots.LAYER.NONE;
 			}
 		}
+		return before;
 	}
 	
 	public static void SetProgressBarVisible(UIProgressBar bar, bool enable)
